A transaction reply refers to up to three authorities: the release authority, the export authority and an optional recommended authority. Today, any service that needs to know whether a reply concerns a given authority, or which authorities a reply touches, has to compare all three codes itself and deal with the nullable recommended code each time. That logic is easy to get subtly different from place to place. The reply should answer these questions itself, from its scalar codes alone, so it also works on lightweight projections that do not load the authority navigations. The stored columns and the existing properties must stay as they are.

The reply entity carries three authority codes. AuthorityCode and ExportAuthorityCode are plain ints, and RecommendedAuthorityCode is an int?. Each has a matching navigation to AC_Authority. The doc comment on AuthorityCode already spells out which of the three is required and which is optional. Beyond that, the class has no notion of the authorities as a group. Elsewhere in the program the dashboard service picks AuthorityCode or ExportAuthorityCode by looking at ReplyStatusCode, and the reply repository compares AuthorityCode field by field when it detects duplicate replies. So every consumer reads the raw fields and builds its own answer.

The real gap is a question that belongs to the reply: "does this reply concern authority X, and which authorities does it concern?" There are three codes. One is nullable, and the codes can coincide. A release authority may also be the export authority, and a recommendation may point back at one of them. A caller that builds a list by hand either repeats an authority or forgets the null check on the recommendation. I want one definition on the entity. It should give the involved authorities in a stable order (release, export, recommended) without duplicates, plus a membership test and a flag for whether there is a recommendation at all.

I could compute this from the navigations, but the repository projects replies with new AcTransactionReply() and copies selected columns. In such objects the AC_Authority navigations are probably null. The helpers therefore have to use only the scalar code properties, and the doc comments should say so. I also considered adding a navigation for PriorityDegreeCode or TransactionTemplateCode. That would need lookup types and model configuration outside this class, and it is a separate concern.

The new members are computed, so EF must not try to map them. Expression-bodied, get-only properties are usually skipped by convention, but I'd rather be explicit. I mark HasRecommendedAuthority and InvolvedAuthorityCodes with [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema imported. InvolvesAuthority is a method, so mapping does not apply to it. I write it as three direct comparisons instead of searching the list, to avoid allocating on each call. Comparing the int? RecommendedAuthorityCode with an int uses the lifted operator, so a null recommendation simply compares false. Nothing existing changes. The constructor still creates only AcTransactionHistories, and TransactionReplyFiles still starts null, so the header comment stays accurate. One side effect needs checking: if any API returns this entity directly, the two new properties would appear in its serialized output.

Worked examples. Suppose AuthorityCode 12, ExportAuthorityCode 12 and RecommendedAuthorityCode null. Today a hand-built list gives [12, 12]. With the new property InvolvedAuthorityCodes is [12], HasRecommendedAuthority is false, InvolvesAuthority(12) is true and InvolvesAuthority(30) is false. Now suppose AuthorityCode 12, ExportAuthorityCode 30 and RecommendedAuthorityCode 12. A naive list gives [12, 30, 12]. The new property gives [12, 30], HasRecommendedAuthority is true and InvolvesAuthority(30) is true.

Edge cases: a freshly constructed reply has AuthorityCode and ExportAuthorityCode at 0, so the list is [0]. That is honest, since the entity holds no better information. The list is rebuilt on every read, so it always reflects the current codes even after a service reassigns ReplyStatusCode or the authorities. The return type is IReadOnlyList<int>, so callers cannot push codes into what looks like entity state.

Tests should cover the same ordering and deduplication with all three codes distinct, export equal to release, and recommendation equal to either of them. They should check that InvolvesAuthority with a null recommendation never matches an unrelated code, and that a projected reply with null navigations still gives the right answers. A model-building test should confirm that no column is expected for either new property.

@@ -7,6 +7,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DAL.TelleTor.Entities.AdminComm.BasicData
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Each of the three authority codes has its own navigation: AuthorityCode and
         /// ExportAuthorityCode are required, while RecommendedAuthorityCode is optional.
+        /// InvolvedAuthorityCodes and InvolvesAuthority combine the three from the scalar codes,
+        /// without loading the navigations.
         /// </summary>
         public int AuthorityCode { get; set; }
         /// <summary>
@@ -48,6 +51,31 @@
         public int? TransactionTemplateCode { get; set; }
         public string AuthorityContent { get; set; }
 
+        /// <summary>
+        /// True when the reply names a recommended authority besides the release and export ones.
+        /// </summary>
+        [NotMapped]
+        public bool HasRecommendedAuthority => RecommendedAuthorityCode.HasValue;
+
+        /// <summary>
+        /// The distinct authority codes this reply refers to, in the order release, export,
+        /// recommended. Built from the scalar codes only, so it also works on projected replies
+        /// whose authority navigations are not loaded.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<int> InvolvedAuthorityCodes
+        {
+            get
+            {
+                var codes = new List<int> { AuthorityCode };
+                if (ExportAuthorityCode != AuthorityCode)
+                    codes.Add(ExportAuthorityCode);
+                if (RecommendedAuthorityCode.HasValue && !codes.Contains(RecommendedAuthorityCode.Value))
+                    codes.Add(RecommendedAuthorityCode.Value);
+                return codes;
+            }
+        }
+
         public virtual  AC_Authority AuthorityCodeNavigation { get; set; }
         public virtual AC_Authority ExportAuthorityCodeNavigation { get; set; }
         public virtual AC_Authority RecommendedAuthorityCodeNavigation { get; set; }
@@ -58,5 +86,15 @@
         public virtual AcActionType ActionTypeNavigation { get; set; }
         public virtual SecurityUser CreatedByNavigation { get; set; }
         public virtual SecurityUser ModifiedByNavigation { get; set; }
+
+        /// <summary>
+        /// Whether the given authority is the release, export or recommended authority of this reply.
+        /// </summary>
+        public bool InvolvesAuthority(int authorityCode)
+        {
+            return AuthorityCode == authorityCode
+                || ExportAuthorityCode == authorityCode
+                || RecommendedAuthorityCode == authorityCode;
+        }
     }
 }
